The image import check replies with the plain completion message as soon as one posted path exists, even when others in the same list are missing, so a partial result looks like a full one. The reply should say how many entries were not found and which ones, by position.

The loop goes through `arrarray`, takes the first part of each entry as `visPath`, and raises `vNdelFile` when `CommFunc.FileIsExist` returns more than zero. Nothing happens when the check fails, so that information is lost. After the loop the only question is whether `vNdelFile > 0`, and a single hit is enough for "文件导入完成". Someone who posts a long list with a few wrong paths has no way to tell.

I collect the one-based position of every entry with a non-blank `visPath` that fails the check and use that list only inside the existing success branch. Treating any missing file as a failure would be simpler, but it would turn requests that succeed today into errors, and the present rule is that one existing path is enough. I report positions rather than echoing the posted paths, because that keeps the reply short for long lists and puts no posted text into it. The position is `i + 1`, the place of the entry in `arrarray`.

Take a list that splits into a.jpg, b.jpg and c.jpg, where only b.jpg is absent. At present `vNdelFile` ends at 2 and the reply is "文件导入完成". With the new lines `listMissing` holds "2" and the reply is "文件导入完成，其中1个文件不存在（第2项）". If all three exist, the list is empty and the reply stays "文件导入完成". If none exists, `vNdelFile` is 0, the success branch is skipped, and the not-found message is still what follows.

Blank entries, such as one produced by a doubled slash, are not files anyone asked for, so I leave them out of the missing list; they still take up a position if the split keeps them. A test should pin down the all-present, mixed, none-present and blank-entry cases. Any page script that compares the reply with the exact completion text would notice the longer wording in the mixed case, and that still has to be checked.

@@ -122,6 +122,8 @@
 
                     #region 2.操作文件
                     int vNdelFile = 0;
+                    // One-based positions of the entries whose file does not exist.
+                    List<string> listMissing = new List<string>();
                     string[] arrarray = CommFunc.SplitString(vciDirectory, "/");
                     for (int i = 0; i < arrarray.Length; i++)
                     {
@@ -134,11 +136,20 @@
                         {
                             vNdelFile++;
                         }
+                        else if (!string.IsNullOrWhiteSpace(visPath))
+                        {
+                            // Blank entries are not counted as missing files.
+                            listMissing.Add((i + 1).ToString());
+                        }
                     }
-                    // Success is reported when at least one path exists. Otherwise the not-found
-                    // message is returned.
+                    // Success is reported when at least one path exists, together with the
+                    // positions of any missing files. Otherwise the not-found message is returned.
                     if (vNdelFile > 0)
                     {
+                        if (listMissing.Count > 0)
+                        {
+                            return WriteFinalResult(string.Format("文件导入完成，其中{0}个文件不存在（第{1}项）", listMissing.Count, string.Join("、", listMissing)));
+                        }
                         return WriteFinalResult("文件导入完成");
                     }
                     #endregion
